Choosing a different reporting type in the job-description assignment grid can leave the administrative and functional reporting lists showing people from the previous type. This happens when the new type has no matching people, carries an unrecognised tag, or cannot be looked up. The old person stays selected and can be saved against a type they do not belong to. After any change of reporting type, in both the footer add row and an edited row, each list should offer only people found for the new type, or just "Please Select" when there are none. Error messages should stay as they are.

Both selection handlers take the chosen reporting type, look it up with GetReportingTypebyId, read RT_JDTAG from the first row, and then choose a people lookup by that tag. The administrative and functional combos are only touched once a lookup comes back with something to bind. In the footer handler the tag 1 lookup is guarded by a null test and then by `ds.Tables[0].Rows.Count > 0`, and nothing happens when either test fails. The comment above that guard says as much: the combo may still list people from an earlier selection.

That is the cause of the problem. The combos hold state from one postback to the next, and the handlers treat "no people found" as "nothing to do". For a list that depends on another list, an empty result is an answer too, and it has to be displayed. The summary on the footer handler describes the same gap for an unmatched tag, which leaves both combos as they were, and the comment in the edit handler says a tag of 3 changes nothing.

Take the footer row. The user picks a type with tag 1, the administrative combo fills, and they choose a person whose EMP_ID is "17". They then switch to a type with tag 1 whose administrative lookup returns a table with zero rows. Today the row-count test is false, the combo keeps its items, and SelectedValue is still "17". With the new code the combo is emptied before the lookup, the row-count test is still false, and the combo holds a single "Please Select" item whose value is "0". The earlier person can no longer be picked or carried along silently.

The second example is a type whose own lookup returns no row. `Tables[0].Rows[0]` throws IndexOutOfRangeException, the catch shows the message, and today the combos keep the people of the previous type even though the type combo already shows the new choice. Since the reset comes before GetReportingTypebyId, the same input now gives the same exception and the same message, but both combos sit at "Please Select". A non-numeric RT_JDTAG behaves likewise, with FormatException instead.

I considered adding an else to every row-count guard. That would have to be repeated for each tag and for each combo in both handlers, and it would still miss the unmatched tag and the exceptions, because neither reaches a guard. Resetting once, up front, covers every path that ends without a bind. I also want the reset ahead of the type lookup and not just after the tag is read, otherwise a failing lookup would leave the old people in place.

Another route would be to fold the whole bind sequence into one shared method that clears, binds and adds the placeholder. It would be tidier, but it rewrites every working branch to repair the ones that do nothing. A small ResetReportingCombo that only brings a combo back to its placeholder keeps the successful paths as they are: a lookup that finds people goes on to bind after the reset, just as it does now. The method is private and static, since it needs nothing from the page beyond the combo it receives.

Inside it I call ClearSelection before Items.Clear, so that neither the selected item nor its text lingers, then insert the placeholder and set SelectedIndex to 0. The text "Please Select" and the value "0" are the ones the footer comments and the edit summary already describe for a freshly bound combo, so a reset combo looks the same as a filled one in which nothing has been chosen. What the save does with "0" should be no new case for that reason, though it is worth checking that the business layer treats it sensibly when a type really has no people.

One thing to confirm is the combo markup. A later DataBind replaces the placeholder only while AppendDataBoundItems is off, which is the default; if a template turned it on, a filled combo would show the placeholder twice. I think that is unlikely, because with it on the present code would already pile people up from one selection to the next.

In an edited row there is one visible consequence. Changing the type now always drops the row's earlier administrative and functional choices, where before it dropped only those in a combo that was rebound. That is what the grid should do, because the earlier choice belongs to the earlier type, but the summary has to say it. The other comments that promise untouched combos become false in the same way, including the one in the edit handler's catch, so I correct each of them alongside the code.

A test should fill both combos for one type and pick a person in each, then switch to a type with an empty lookup, to one with tag 3, and to one with no type row. Every case should end with a single item of value "0" selected in both combos, and the last should also show the error. It should run against the footer and an edited row, with a further check that a type with people lists exactly those people after one placeholder.

@@ -283,8 +283,9 @@
         /// reporting type is chosen. It fetches that type through GetReportingTypebyId and reads
         /// RT_JDTAG as an integer. Tag 1 uses GetAdministrativeToEmployee and
         /// GetFunctionalToEmployee, tag 2 uses GetAdministrativeToEmp and GetFunctionalToEmp, and
-        /// tag 0 fills both combos from one GetAdminReportingbyId result. Any other tag leaves both
-        /// combos as they were.
+        /// tag 0 fills both combos from one GetAdminReportingbyId result. Both combos are first reset
+        /// to "Please Select", so any other tag, an empty result or a failed lookup leaves no people
+        /// of the earlier type behind.
         /// </summary>
         protected void ddlAddReportingType_SelectedIndexChanged(object sender, System.EventArgs e)
         {
@@ -305,10 +306,15 @@
                 // The envelope holds only the selected value string. Every lookup below receives
                 // this same envelope, so each gets that reporting type value.
                 envobj1.SetMaster(ddlAddReportingType.SelectedValue);
+                // The people listed so far belong to the previous reporting type. They are dropped
+                // before any lookup, so a lookup that fails or finds nobody cannot leave them
+                // selectable.
+                ResetReportingCombo(ddlAdminReporting);
+                ResetReportingCombo(ddlFuncReporting);
                 System.Data.DataSet reportingType = (System.Data.DataSet)EmployeeBLObj.GetReportingTypebyId(envobj1).GetMaster();
                 // Reads RT_JDTAG from the first row of the first table. An empty result throws
                 // IndexOutOfRangeException and a non-numeric tag throws FormatException; both are
-                // caught below, and the combos keep their old items.
+                // caught below, and the combos stay at "Please Select".
                 int id = System.Convert.ToInt32(reportingType.Tables[0].Rows[0]["RT_JDTAG"].ToString());
                 // Separate factory instances serve the tag 1 and 2 lookups and the tag 0 lookup.
                 TORSADEX.HR.HRIS.SETUP.CORE.IBLEmployee EmployeeBLObj2 = TORSADEX.HR.HRIS.SETUP.BUSINESSLOGIC.SetupBLFactory.GetEmployee();
@@ -318,8 +324,8 @@
                 if (id.ToString() == "1")
                 {
                     ds = (System.Data.DataSet)EmployeeBLObj2.GetAdministrativeToEmployee(envobj1).GetMaster();
-                    // A null data set, or one with no rows, leaves ddlAdminReporting untouched, so
-                    // it may still list people from an earlier selection.
+                    // A null data set, or one with no rows, binds nothing, so ddlAdminReporting
+                    // keeps only the "Please Select" item from the reset above.
                     if (ds != null)
                         if (ds.Tables[0].Rows.Count > 0)
                         {
@@ -420,10 +426,23 @@
 
         }
         /// <summary>
+        /// Empties a reporting combo down to a single, selected "Please Select" item with value "0",
+        /// the same starting point that a freshly bound combo has.
+        /// </summary>
+        private static void ResetReportingCombo(Telerik.Web.UI.RadComboBox reportingCombo)
+        {
+            // The selection is cleared first, so the text of the earlier person does not linger
+            // after the items are gone.
+            reportingCombo.ClearSelection();
+            reportingCombo.Items.Clear();
+            reportingCombo.Items.Insert(0, new Telerik.Web.UI.RadComboBoxItem("Please Select", "0"));
+            reportingCombo.SelectedIndex = 0;
+        }
+        /// <summary>
         /// Performs the same refill as the footer handler, but for the combos of the data row being
-        /// edited, reading the type from ddlEditReportingType. The same RT_JDTAG rules apply. Any
-        /// combo that is rebound starts at "Please Select", so the row's earlier choice in it is
-        /// not kept.
+        /// edited, reading the type from ddlEditReportingType. The same RT_JDTAG rules apply. Both
+        /// combos always go back to "Please Select" when the type changes, whether or not people
+        /// are found for it, so the row's earlier choices are not kept.
         /// </summary>
         protected void ddlEditReportingType_SelectedIndexChanged(object sender, System.EventArgs e)
         {
@@ -441,10 +460,14 @@
                 TORSADEX.HR.HRIS.SETUP.CORE.EmployeeSchema schmaEmp = new TORSADEX.HR.HRIS.SETUP.CORE.EmployeeSchema();
                 TORSADEX.HR.HRIS.SETUP.CORE.AssignJdSchema assignJdObj = new TORSADEX.HR.HRIS.SETUP.CORE.AssignJdSchema();
                 envobj1.SetMaster(ddlEditReportingType.SelectedValue);
+                // As in the footer handler, the people of the previous type are dropped before any
+                // lookup runs.
+                ResetReportingCombo(ddlAdminReporting);
+                ResetReportingCombo(ddlFuncReporting);
                 System.Data.DataSet drreportingType = (System.Data.DataSet)EmployeeBLObj.GetReportingTypebyId(envobj1).GetMaster();
                 // For example, an RT_JDTAG of 2 selects GetAdministrativeToEmp and
                 // GetFunctionalToEmp below, 0 selects GetAdminReportingbyId for both combos, and 3
-                // matches no branch and changes nothing.
+                // matches no branch, so both combos stay at "Please Select".
                 int id = System.Convert.ToInt32(drreportingType.Tables[0].Rows[0]["RT_JDTAG"].ToString());
                 TORSADEX.HR.HRIS.SETUP.CORE.IBLEmployee EmployeeBLObj2 = TORSADEX.HR.HRIS.SETUP.BUSINESSLOGIC.SetupBLFactory.GetEmployee();
                 System.Data.DataSet ds;
@@ -534,8 +557,8 @@
             }
             catch (System.Exception ex)
             {
-                // Errors such as an empty reporting-type result are shown raw in lblMessage, and
-                // the combos keep whatever they held before the failure.
+                // Errors such as an empty reporting-type result are shown raw in lblMessage. A
+                // combo not yet refilled when the lookup fails stays at "Please Select".
                 imgsuccess.Visible = false;
                 imgerror.Visible = true;
                 TORSADEX.HR.HRIS.CORE.Utilities.SetMessage(lblMessage, ex.Message, TORSADEX.HR.HRIS.CORE.MessageType.Error);
